The lucky wheel tests check the prize fully only for the first spin. After an ad-paid extra spin they check where the wheel stops and that no further spin is offered, but not which prize the popup names or whether its gold is paid. After an ad-paid prize reset they never look at whether the six slots carry the new prizes. A player would notice either fault at once, yet the tests would pass. Both cases should be held to the same standard as the first spin, and the first spin's checks must stay as strict as they are.

The ordinary spin is the only case that looks at what the player is told and given. It compares each of the six slot labels with the cached items, then compares the popup's name and text with the table row of the result, and for an event_type of 1 it also compares the gold. All of that sits inline in one test body, so no other test gets any of it.

The extra spin waits for a second result request and for the popup to be active, then checks that the resting slot matches GetResultIndex and that the one-more button is hidden. The popup could still carry the first prize's name, or the second prize could go unpaid, and every one of those checks would hold. That is the more serious gap, because the popup has already been filled once in the same session and stale text is an easy mistake to make there.

The prize reset has a similar hole. Around the cooldown it waits for ad_refresh_wheel_cd to rise, runs one frame and checks that the ad button is locked. That shows the ad was counted, but not that the labels follow the items now in the cache. A wheel that takes the new items and keeps drawing the old names would get through.

Take an extra spin that lands on a row with event_type 1 and a first parameter of "500", with the player holding 1200 gold beforehand. Today, if the gold stays at 1200, the test passes, since nothing reads it. With the new check the expected value is 1200 + 500 = 1700, so an unpaid prize fails. The popup name is compared with name_result as well, so a popup still naming the first prize fails whenever the two rows have different names.

For the labels, suppose a table name of "Gold^x{0}" and a cached first parameter of 50. The expected text is "Gold", a line break, then "x50", which is the same rule the ordinary spin applies now. If a reset swaps that item for one whose parameter is 80 and the slot still reads "x50", the present reset test says nothing. The new wait never becomes true, and the test stops there with the new prizes named as what it was waiting for.

I want the rules written once rather than copied into two more tests. One small helper works out what a slot should say, another reads what it does say, and a third checks the popup and the gold against a given row. Copying the assertions would be quicker, but the caret replacement and the event_type condition are just the kind of detail that drifts apart between copies.

The prize helper takes the table row and the earlier gold as arguments instead of looking them up itself. The ordinary spin can then go on using the items it holds from before the click, so its check is the same as before. The extra spin has to read the cache afresh after the second popup, because the second spin probably brings a new set of items, and an object held from the first spin could describe the wrong result.

The gold for the extra spin has to be read after the first popup and before the one-more button is clicked. The ordinary spin's check already expects the first prize to be paid by the time its popup is up, so this baseline includes the first prize and the difference belongs to the second alone. Reading it at the start of the test would mix two prizes together. When the row's event_type is anything else, gold is left unchecked, as it is now, and the name and text are still compared.

For the reset I prefer a wait to a plain assertion, since the labels may be redrawn a few frames after the cooldown arrives. The comparison reads the cache every time, so it settles on whatever items are current. It has a limit: if the new items had not yet reached the cache, the old labels would match the old items and the wait would end early. Placing it after the cooldown makes that unlikely, because the reply with the items has probably arrived by then. I don't want to demand that the labels differ from the earlier ones, since a fresh draw may repeat the same prizes.

Nothing outside the test class needs to change, and System.Linq supplies Enumerable.Range and All. What the tests should pin down is that all six slots match the cache after a reset, and that the second popup names and pays the second result. The slot loop in the ordinary spin stays a per-slot Assert.Equal, so a wrong label there still reports both texts, which a single true-or-false check would lose.

@@ -46,6 +46,34 @@
         /// </summary>
         static Eel.UGUI.UIWheelUIView View(WheelUI w) => w.GetComponent<Eel.UGUI.UIWheelUIView>();
 
+        /// <summary>The text the slot at a 0-based index should show for the items now in the cache.</summary>
+        static string ExpectedSlotText(int index)
+        {
+            // The label is the table name with ^ turned into a line break, formatted with the
+            // item's first parameter.
+            var item = CacheMgr.Instance.wheelCache.ackWheelItems.items[index];
+            return string.Format(Data.GetWheel(item.id).name.Replace("^", "\n"), item.@params[0]);
+        }
+
+        /// <summary>
+        /// The text the slot at a 0-based index shows. The background's six children are the six
+        /// slots, in the same order as the cached items.
+        /// </summary>
+        static string ShownSlotText(WheelUI w, int index) =>
+            View(w).bg_content_image.transform.GetChild(index).GetComponent<Eel.UGUI.UIWheelItemView>().desc_text.text;
+
+        /// <summary>The popup names the prize, and a gold prize has been paid on top of goldBefore.</summary>
+        static void AssertPrize(Screens6Session s, WheelUI w, table_wheel prize, int goldBefore)
+        {
+            var view = View(w);
+            Assert.Equal(prize.name_result, view.result_bg_text_text.text);
+            Assert.Contains(prize.event_para[0], view.result_text_text.text);
+            // Gold is checked only for event_type 1: its first parameter is added to the gold
+            // read before the spin.
+            if (prize.event_type == 1)
+                Assert.Equal(goldBefore + int.Parse(prize.event_para[0]), s.Player.Gold);
+        }
+
         /// <summary>The slot (1-based) the wheel rests on: slot i sits at -(i-1)*60 degrees.</summary>
         static int RestingSlot(WheelUI w)
         {
@@ -63,15 +91,8 @@
                 WheelUI w = OpenReady(s);
                 var view = View(w);
                 var items = CacheMgr.Instance.wheelCache.ackWheelItems;
-                // The background's six children are the six slots, in the same order as the cached
-                // items. Each label is the table name with ^ turned into a line break, formatted
-                // with the item's first parameter.
                 for (int i = 0; i < 6; i++)
-                {
-                    table_wheel row = Data.GetWheel(items.items[i].id);
-                    Assert.Equal(string.Format(row.name.Replace("^", "\n"), items.items[i].@params[0]),
-                        view.bg_content_image.transform.GetChild(i).GetComponent<Eel.UGUI.UIWheelItemView>().desc_text.text);
-                }
+                    Assert.Equal(ExpectedSlotText(i), ShownSlotText(w, i));
                 Assert.True(view.bg_startbutton_button.interactable);
                 int gold = s.Player.Gold;
 
@@ -85,13 +106,7 @@
                 // The wheel must stop on the slot the server chose, as read back from its
                 // rotation.
                 Assert.Equal(CacheMgr.Instance.wheelCache.GetResultIndex(), RestingSlot(w));
-                table_wheel prize = Data.GetWheel(items.result.Value);
-                Assert.Equal(prize.name_result, view.result_bg_text_text.text);
-                Assert.Contains(prize.event_para[0], view.result_text_text.text);
-                // Gold is checked only for event_type 1: its first parameter is added to the gold
-                // read before the spin.
-                if (prize.event_type == 1)
-                    Assert.Equal(gold + int.Parse(prize.event_para[0]), s.Player.Gold);
+                AssertPrize(s, w, Data.GetWheel(items.result.Value), gold);
                 // The spin used the bar; one more spin is offered.
                 Assert.Equal("0/" + Data.constant.wheel_uplimit, view.value_value_text.text);
                 Assert.True(view.result_onemorebutton_button.gameObject.activeSelf);
@@ -129,6 +144,9 @@
                 s.RunUntil(() => CacheMgr.Instance.player.playerInfo.ad_refresh_wheel_cd > 0, "the ad's cooldown");
                 s.RunFrames(1);
                 Assert.False(w.buttonAd.btnClick.interactable);
+                // All six slots must come to show the items the cache now holds. A new wheel may
+                // repeat old prizes, so the labels are not required to differ from before.
+                s.RunUntil(() => Enumerable.Range(0, 6).All(i => ShownSlotText(w, i) == ExpectedSlotText(i)), "the new prizes");
                 // The ad is logged to analytics with scenario 1 and the success value.
                 Assert.Contains(ThinkingAnalytics.ThinkingAnalyticsAPI.Events,
                     e => e.EventName == "use_advertisement" && (string)e.Properties["use_scenarios"] == "1" && (string)e.Properties["is_succeed"] == "成功");
@@ -145,6 +163,8 @@
                 s.Click(view.bg_startbutton_button);
                 s.RunUntil(() => view.result_image.gameObject.activeSelf, "the prize popup");
 
+                // The first prize is already paid here, so any further gold is the second prize's.
+                int gold = s.Player.Gold;
                 s.Click(w.buttonOneMore.btnClick);
                 s.RunUntil(() => s.Sent<S.ReqWheelItems>(Id.ReqWheelItems).Any(r => r.type == 1), "the one more spin");
                 // The popup closing shows the second spin has started. The test then waits for
@@ -152,6 +172,8 @@
                 s.RunUntil(() => !view.result_image.gameObject.activeSelf, "the new spin");
                 s.RunUntil(() => s.Sent<S.ReqWheelResult>(Id.ReqWheelResult).Count == 2 && view.result_image.gameObject.activeSelf, "the second prize");
                 Assert.Equal(CacheMgr.Instance.wheelCache.GetResultIndex(), RestingSlot(w));
+                // The popup must name and pay the second result, so the cache is read afresh.
+                AssertPrize(s, w, Data.GetWheel(CacheMgr.Instance.wheelCache.ackWheelItems.result.Value), gold);
                 // After the extra spin, the popup no longer offers another.
                 Assert.False(view.result_onemorebutton_button.gameObject.activeSelf);
             }
